Asking for a work service's code a second time gives it a new number even when its center's series and its year have not changed, so a code already handed out is lost and the sequence gets a hole. When the record moves to another series, its old number also counts there and can push that numbering far ahead.

A record whose code still fits its series and year should keep it, unless another record holds that number. Otherwise it should get the next number after the other records', ignoring its own, even if it has none yet. The code format must not change.

The numbering in GenerarCodigoSiguiente looks at every row of dtServicioTrabajo that is not deleted, has a FechaRegistro in the requested year and carries the chosen series, takes the highest Numero and adds one. Nothing in that query asks whether one of those rows is the very row the caller passed in. For a fresh row that is not in the table yet this does no harm. For a row that already sits in the table, the record competes with itself.

The first consequence is plain renumbering. Take a record in series 3, prefix "ACC", year 2024, with Numero 17 and Codigo "ACC/24/00017/T", while the highest number in that series and year is 41. Calling the method again with the same center and date finds 41, writes 42 and returns "ACC/24/00042/T". The record had a perfectly good code, and number 17 is now a hole. With the new lines the stored code is recognised as the one the method would compose for number 17, so 17 is written back and "ACC/24/00017/T" is returned.

The second consequence is worse, and it comes from the order of operations. IdObjSerie is written into the row while the series is being picked, before the numbers are read. Suppose a 2024 record with Numero 900 in series 3 is moved to a center whose series is 7, where the highest number is 41. By the time the query runs, the row already says series 7, so its 900 is counted there and the result is 901. Series 7 then jumps from 41 to 901, and every later record follows on from that. Leaving the row out gives 42.

There is a third variant of the same cause. If the row is already in the table with a date in the requested year but has no Numero yet, the query still selects Field<int>("Numero") from it, and that throws on a null value. A record waiting for its first number is exactly the case the method should serve. Once the row is excluded from the count its own empty Numero is never read there, and it simply gets the next number.

So there are two things to do: never count the record against itself, and decide when its present number still stands. The exclusion alone would not be enough. In the first example the record with 17 would still be sent to 42, because the others reach 41. Only the highest record in a series would happen to keep its number.

For the decision I first thought of comparing the year in the row's FechaRegistro with pFechaRegistro. That is fragile: a caller that edits the date has probably already written the new date into the row before asking for a code, and then the two years always agree, even though the number was given out in another year. The Codigo is a better witness, since it holds the prefix, the two-digit year and the number as they were when assigned. If composing a code from the current series, date and Numero gives exactly the stored text, the number still belongs where it is.

The text alone has one gap: two series could share the same prefix, and a record moving between them would look unchanged. I therefore also compare the series id the row had on entry with the one chosen now. It has to be read before the series selection overwrites IdObjSerie, so idSerieAnterior is taken right after idSerie is declared. A missing value is treated as 0, which is also what idSerie stays at when the center has no corrective series and no default is found.

Copies need care as well. A new row filled from an existing one brings along that record's Numero, IdObjSerie and Codigo, and by the text check alone it would look entitled to the same number. For that reason the number is kept only if no other row in the same series and year holds it. A copy of number 17 finds 17 taken and receives 42 when the highest is 41, which is what it gets today.

The row is left out by reference, comparing the DataRow objects. That matches a caller that passes the row taken from the table. If some caller works on a detached copy of a stored row, the stored one counts as another record and the copy gets the next number, as it does now. Matching on the key instead would make a copied row with a stale key pass for the original, so I prefer the conservative behaviour.

The present lines run the same long filter twice, once to count and once to take the maximum, because Max fails on an empty sequence. I now need the full set of numbers anyway to see whether the current one is taken, so a single pass that returns a list serves both purposes. DefaultIfEmpty(0) before Max gives 0 when the list is empty, so the first record of a series and year still receives 1. The deleted check remains ahead of any field access, since reading a deleted row throws. A different row with an empty IdObjSerie still makes the read fail as before; that is a data matter I leave alone. The list brings in System.Collections.Generic.

Since drRecogida is a ref parameter, C# does not let a lambda capture it. Putting the filter in a private method that takes the row by value avoids that, and it keeps the public signature exactly as it is. ServicioNE creates this class with the parameterless constructor, which is not involved here at all.

The code text is now built in two situations, for comparing and for writing, so it has to come from one place or the two would drift apart. FormatearCodigo produces what the padding loop produces: 42 becomes "00042", a number of five or more digits gets no zeros, and "/T" closes the code. PadLeft(5, '0') covers both cases, so codes already stored stay comparable.

One boundary is worth accepting openly. If a series has its prefix changed, older records no longer match the composed text, and asking again for their code gives them the next number under the new prefix. The old code really does not fit the series any more, so this follows the rule. Likewise, a record whose code was typed by hand in another form is numbered afresh.

Tests should pin the unchanged record that keeps 17 while others reach 41, the move from number 900 into a series at 41 that yields 42, and a copied row that gets a fresh number. They should also cover a date moved into another year with FechaRegistro already updated in the row, a row in the table whose Numero is still empty, and the first record of a year getting "00001". A number above 99999 is worth one case too, to hold the format still.

@@ -3,10 +3,12 @@
  * and assigns their sequential codes. The constructor caches the service table only when that
  * DataSet exists, then calls Iniciar, and ignores any exception. GetServicioTrabajo looks up a row
  * by key in that cached table. GenerarCodigoSiguiente picks a series for the record's center,
- * finds the next number within that series and year, and writes IdObjSerie, Numero and Codigo into
- * the caller's row before returning the code.
+ * keeps the number the record already has when its code still fits that series and year, or else
+ * finds the next number there, and writes IdObjSerie, Numero and Codigo into the caller's row
+ * before returning the code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -54,6 +56,11 @@
         }
 
 
+        /// <summary>
+        /// Gives the record its code. A record whose current code still fits the center's series
+        /// and the year of pFechaRegistro keeps its number; any other record gets the number after
+        /// the highest one held by the rest of the records of that series and year.
+        /// </summary>
         public string GenerarCodigoSiguiente(ref DataRow drRecogida, int idCentro, DateTime pFechaRegistro)
         {
             try
@@ -75,6 +82,9 @@
                     // This fallback prefix stays in place when no series row is found.
                     string serie = "ACC";
                     int idSerie = oCentro.idObjSerie_Correctivo;
+                    // The series the record had on entry, read here because IdObjSerie is
+                    // overwritten below; 0 means that it had none.
+                    int idSerieAnterior = drRecogida.Field<int?>("IdObjSerie") ?? 0;
                     // The center's own corrective series takes precedence; IdObjSerie is written
                     // even if that series has no row in the Serie table.
                     if (oCentro.idObjSerie_Correctivo != 0)
@@ -99,41 +109,23 @@
                         }
                     }
 
-                    int numero = 0;
+                    // Only records of the same year and series count, so numbering restarts at 1
+                    // each year.
+                    List<int> numerosOcupados = GetNumerosOcupados(drRecogida, idSerie, dFechaRegistro.Year);
 
-                    if (dtServicioTrabajo.Rows.Count > 0)
+                    int numero;
+                    if (idSerieAnterior == idSerie && ConservaNumero(drRecogida, serie, dFechaRegistro, numerosOcupados))
                     {
-                        // Only records of the same year and the record's series count, so
-                        // numbering restarts at 1 each year.
-                        int registros = (from e in dtServicioTrabajo.AsEnumerable().Where(e => e.RowState != DataRowState.Deleted && e["FechaRegistro"] != System.DBNull.Value) where e.Field<DateTime>("FechaRegistro").Year.Equals(dFechaRegistro.Year) && e.Field<int>("IdObjSerie").Equals(idSerie) select e.Field<int>("Numero")).Count();
-                        // The Count check comes first because Max on an empty sequence throws.
-                        if (registros > 0)
-                        {
-                            numero = (from e in dtServicioTrabajo.AsEnumerable().Where(e => e.RowState != DataRowState.Deleted && e["FechaRegistro"] != System.DBNull.Value) where e.Field<DateTime>("FechaRegistro").Year.Equals(dFechaRegistro.Year) && e.Field<int>("IdObjSerie").Equals(idSerie) select e.Field<int>("Numero")).Max();
-                        }
-                        else
-                        {
-                            numero = 0;
-                        }
+                        numero = drRecogida.Field<int>("Numero");
                     }
-                    // For example, an existing maximum of 41 gives 42, and no matching rows give
-                    // 1.
-                    numero = numero + 1;
+                    else
+                    {
+                        // For example, an existing maximum of 41 gives 42, and no other records
+                        // give 1.
+                        numero = numerosOcupados.DefaultIfEmpty(0).Max() + 1;
+                    }
                     drRecogida.SetField("Numero", numero);
-                    // The {0:yy} format inserts the two-digit year.
-                    codigo = serie + "/" + String.Format("{0:yy}", dFechaRegistro) + "/";
-                    if (numero.ToString().Length < 5)
-                    {
-                        // This pads the number to five digits: for 42 (length 2), the loop runs
-                        // for i = 4, 3, 2 and adds three zeros, giving "00042"; numbers of five or
-                        // more digits get no padding.
-                        for (int i = 4; i >= numero.ToString().Length; i--)
-                        {
-                            codigo = codigo + "0";
-                        }
-                    }
-                    codigo = codigo + numero.ToString();
-                    codigo = codigo + "/T";
+                    codigo = FormatearCodigo(serie, dFechaRegistro, numero);
                     // The result looks like "ACC/yy/00042/T".
                     drRecogida.SetField("Codigo", codigo);
                     return codigo;
@@ -149,6 +141,48 @@
             }
         }
 
+        /// <summary>
+        /// Numbers held in a series and year by every record except drExcluida, so that a record
+        /// never counts against itself.
+        /// </summary>
+        private List<int> GetNumerosOcupados(DataRow drExcluida, int idSerie, int anio)
+        {
+            // Deleted rows are discarded before any field is read, because reading them throws.
+            return dtServicioTrabajo.Rows.Cast<DataRow>()
+                .Where(e => e != drExcluida && e.RowState != DataRowState.Deleted && e["FechaRegistro"] != System.DBNull.Value)
+                .Where(e => e.Field<DateTime>("FechaRegistro").Year.Equals(anio) && e.Field<int>("IdObjSerie").Equals(idSerie))
+                .Select(e => e.Field<int>("Numero"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the record's current code is still the right one for the series and date.
+        /// </summary>
+        private bool ConservaNumero(DataRow drRecogida, string serie, DateTime fechaRegistro, List<int> numerosOcupados)
+        {
+            if (drRecogida.IsNull("Numero") || drRecogida.IsNull("Codigo"))
+            {
+                return false;
+            }
+
+            int numero = drRecogida.Field<int>("Numero");
+            // A row copied from another record brings that record's number with it.
+            if (numerosOcupados.Contains(numero))
+            {
+                return false;
+            }
+            // The stored code tells the year in which the number was given; the row's
+            // FechaRegistro may already hold the new date.
+            return drRecogida.Field<string>("Codigo") == FormatearCodigo(serie, fechaRegistro, numero);
+        }
+
+        private static string FormatearCodigo(string serie, DateTime fechaRegistro, int numero)
+        {
+            // Two-digit year, then the number padded to five digits: 42 gives "00042", and numbers
+            // of five or more digits get no padding.
+            return serie + "/" + String.Format("{0:yy}", fechaRegistro) + "/" + numero.ToString().PadLeft(5, '0') + "/T";
+        }
+
 
     }
 }
